The character designer only rejects a name that is exactly empty. A name of nothing but spaces is sent to the server, as are names with leading or trailing spaces, doubled spaces, punctuation, a leading digit, or any length. The player either gets a broken name or has the server refuse it with no clear reason. The screen should clean up the name before checking it and send that cleaned form. It should enforce a 3–16 character range, letters, digits and single spaces, and a leading letter. It should stop impossible characters at the keyboard and show a distinct localized message for each broken rule.

Today `ConfirmButtonAction` has one check on the name: `string.IsNullOrEmpty(GetName())`. `GetName` returns the raw text of the input field, so whatever the player typed goes straight into `CharacterName` in the `CharacterCreateRequest`. The comment above the check already admits the gap: a name made only of spaces passes and is sent. Nothing else about the name is checked. There is no limit on length, no rule about which characters are allowed, and no trimming. The only error the player can see is the one behind `"character_designer_error_0"`.

Two inputs show the problem. A player who types three spaces gets `IsNullOrEmpty("   ")` as false, so a request with `CharacterName = "   "` goes out and a response is registered as awaited. A player who types "  Ann   Lee " also passes, and the server receives those twelve characters with their spaces intact. Neither case gives any feedback on the client. Whatever happens next depends on the server.

I want the designer to own a clear set of naming rules. The name is normalized first: surrounding whitespace is trimmed and every inner run of whitespace collapses to one space. Then the rules run on that normalized string. It must not be empty. It must start with a letter. It may contain only letters, digits and spaces. It must be at least 3 and at most 16 characters long. The normalized string is what goes into the request. That way the server never gets a name different from the one that passed the checks. With this, "   " normalizes to an empty string and shows the existing empty-name error. "  Ann   Lee " becomes "Ann Lee", which is 7 characters, passes every rule and is sent in that form.

The bounds and the localization keys go next to the picker constants as private consts. `nameMinLength` is 3 and `nameMaxLength` is 16. The keys are named per rule. The empty case keeps `"character_designer_error_0"`, so the message players see today for an empty field does not change. The new rules use `"character_designer_error_1"` through `"character_designer_error_4"`, following the same numbering. Those entries probably still have to be added to the localization tables. Until they exist, `Manager.GetLocalizedValue` will return whatever it returns for a missing key.

I considered fixing only the whitespace case by calling `string.IsNullOrWhiteSpace` and leaving everything else alone. That fixes the one case the comment names. It still sends untrimmed names and gives no guidance on length or characters, and those gaps produce the same confusing failures. Once there is more than one rule, one error key is not enough. The player needs to know which rule they broke, so the check returns the key of the first rule that fails.

The validation lives in a private `isValidName(string name, out string errorKey)`. The order of checks is deliberate: empty, leading letter, allowed characters, too short, too long. With this order, "7" reports the leading-letter rule rather than "too short". Telling the player to start with a letter is more useful there, because adding digits would never make "7" valid. "Al" passes the first three checks and reports too short. "9lives" reports the leading-letter rule. The out parameter is null on success and is only read in the failure branch.

Normalization goes in a public `GetNormalizedName`, next to `GetName`. It reads `GetName()` and trims. It then walks the characters with a `StringBuilder`, and every whitespace run becomes one pending space that is written only before the next non-space character. I use `char.IsWhiteSpace` here rather than only `' '`, so tabs or other whitespace arriving from a paste collapse too. `GetName` keeps its name and keeps returning the raw field text, because other code may rely on it. Its comment about reading the field live stays true. The `StringBuilder` needs `using System.Text;`, which goes after `Server.MessageProtocol` to keep the alphabetical order of the usings.

Validating on Confirm alone is poor UX when most invalid input could be stopped as it is typed. Unity's `InputField` offers `onValidateInput`, a delegate that gets the current text, the caret index and the added character. It returns the character to insert, or `'\0'` to refuse it. I assign a private `validateNameCharacter` to it in `Init`. It accepts any letter or digit. It accepts a space only if the caret is not at index 0 and the characters on either side of the insertion point are not already spaces. Everything else is refused. Inserted text probably goes through the same delegate one character at a time, so pasted punctuation is filtered as well. The Confirm-time rule on allowed characters stays as a backstop, because the field's text can still be set from code.

The field also gets `characterLimit = nameMaxLength`. The limit counts raw characters, and normalization can only shorten a string. So anything that fits in the field also fits after normalization, and the too-long rule should in practice only catch text set from code. The per-keystroke filter stops double and leading spaces, but a leading space can still appear if the player deletes the first letter of a name that had a space after it. Normalization takes care of that before the rules run.

An error message left on screen after the player starts fixing the name is misleading. So `Init` also clears the field's `onValueChanged` listeners and adds one that calls `HideErrorMessage`. Clearing first matches the pattern `InitButtons` already uses, so repeated `Init` calls from Cancel do not stack duplicate handlers. `Init` now holds the `InputField` in a local instead of calling `GetComponent` twice. It resets the text before attaching the listener, and the placeholder is still read from `Manager.GetLocalizedValue("character_name")` on each call, as its comment says.

In `ConfirmButtonAction`, the click sound and `HideErrorMessage` run first as before. Then the normalized name is computed once and checked. On success the request is built with `CharacterName = characterName`, and the body, hair and eyes indices are unchanged. The awaited-response registration and the UDP send also stay exactly as they are. On failure, `DisplayErrorMessage` gets the localized text for the reported key, so the error sound still plays for every rejection. The comment that admitted whitespace-only names get through becomes false and is replaced. The file header, which says an empty name shows an error, is updated to describe the cleaned-up name and its rules.

Caller-visible effects: the text sent in `CharacterName` is now normalized, and some names that used to be sent are now rejected on the client with a message. A new public `GetNormalizedName` is available. Because Init sets the limit, the field now accepts at most 16 characters. No message type, field or awaited-response count changes, so the protocol stays as the server expects it.

A test should pin down several things. "   " must produce `"character_designer_error_0"` and no send. "  Ann   Lee " must send "Ann Lee". "Al" must give the too-short key. "9lives" must give the leading-letter key. A 16-letter name must pass and 17 characters set from code must fail as too long. On the input side, `validateNameCharacter` must return `'\0'` for a space at index 0, for a space next to an existing space, and for punctuation such as '!', and must return the character itself for letters and digits.

@@ -1,16 +1,20 @@
 /*
  * Runs the character creation screen: pickers for body, hair and eyes, a name field, and confirm
  * and cancel buttons. Each picker cycles an index from 1 to its maximum, wrapping around, and
- * shows that skin on the preview at once. Confirming with a non-empty name registers that one
- * CharacterCreateResponse is awaited and sends a creation request over UDP; an empty name shows a
- * localized error instead. Cancelling resets everything and switches back to the character select
- * canvas.
+ * shows that skin on the preview at once. The name is trimmed and inner runs of whitespace are
+ * collapsed before it is checked: it must start with a letter, hold only letters, digits and single
+ * spaces, and be between the minimum and maximum length. Characters that can never be valid are
+ * refused as they are typed. Confirming with a valid name registers that one
+ * CharacterCreateResponse is awaited and sends a creation request over UDP with the cleaned-up
+ * name; a name that breaks a rule shows a localized error for that rule instead. Cancelling resets
+ * everything and switches back to the character select canvas.
  */
 using Audio;
 using Game;
 using Localization;
 using NetworkManagement;
 using Server.MessageProtocol;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +43,23 @@
         private const int eyesMaxValue = 10;
 
         /// <summary>
+        /// Inclusive bounds for the character name, counted after surrounding whitespace is trimmed
+        /// and inner runs of whitespace are collapsed to a single space.
+        /// </summary>
+        private const int nameMinLength = 3;
+        private const int nameMaxLength = 16;
+
+        /// <summary>
+        /// Localization keys for each way a name can be rejected. The empty case keeps the key it
+        /// has always used.
+        /// </summary>
+        private const string nameEmptyErrorKey = "character_designer_error_0";
+        private const string nameTooShortErrorKey = "character_designer_error_1";
+        private const string nameTooLongErrorKey = "character_designer_error_2";
+        private const string nameInvalidCharacterErrorKey = "character_designer_error_3";
+        private const string nameMustStartWithLetterErrorKey = "character_designer_error_4";
+
+        /// <summary>
         /// Current picker positions, sent as they are in the creation request.
         /// </summary>
         private int body = 1;
@@ -51,9 +72,19 @@
         /// </summary>
         public void Init()
         {
-            CharacterNameInputField.GetComponent<InputField>().text = string.Empty;
+            var nameInputField = CharacterNameInputField.GetComponent<InputField>();
+            nameInputField.text = string.Empty;
             // The placeholder text is read from Localization again on each Init.
-            CharacterNameInputField.GetComponent<InputField>().placeholder.GetComponent<Text>().text = Manager.GetLocalizedValue("character_name");
+            nameInputField.placeholder.GetComponent<Text>().text = Manager.GetLocalizedValue("character_name");
+            // Normalizing only ever shortens the name, so the field never needs to hold more than
+            // the longest valid name.
+            nameInputField.characterLimit = nameMaxLength;
+            // Characters that can never be part of a valid name are refused as they are entered.
+            nameInputField.onValidateInput = validateNameCharacter;
+            // A shown error refers to the old text, so it is hidden as soon as the name is edited.
+            // Listeners are cleared first for the same reason as in InitButtons.
+            nameInputField.onValueChanged.RemoveAllListeners();
+            nameInputField.onValueChanged.AddListener(value => HideErrorMessage());
 
             this.body = 1;
             this.hair = 1;
@@ -107,6 +138,32 @@
         }
 
         /// <summary>
+        /// Decides for each character entered into the name field whether it may go in. Returning
+        /// '\0' refuses the character. Letters and digits are always accepted; a space is refused
+        /// at the start of the field and next to another space. Everything else is refused.
+        /// </summary>
+        private char validateNameCharacter(string text, int charIndex, char addedChar)
+        {
+            if (char.IsLetterOrDigit(addedChar))
+            {
+                return addedChar;
+            }
+
+            if (addedChar == ' ')
+            {
+                bool atStart = charIndex <= 0;
+                bool afterSpace = charIndex > 0 && charIndex <= text.Length && text[charIndex - 1] == ' ';
+                bool beforeSpace = charIndex >= 0 && charIndex < text.Length && text[charIndex] == ' ';
+                if (!atStart && !afterSpace && !beforeSpace)
+                {
+                    return addedChar;
+                }
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
         /// Steps down with wraparound: body at 1 goes to 8, and hair at 5 goes to 4. Every step
         /// plays the click sound.
         /// </summary>
@@ -199,6 +256,79 @@
         public string GetName()
         {
             return CharacterNameInputField.GetComponent<InputField>().text;
+        }
+
+        /// <summary>
+        /// Returns the name as it is checked and sent: surrounding whitespace trimmed and every
+        /// inner run of whitespace collapsed to a single space. The input field is left as typed.
+        /// </summary>
+        public string GetNormalizedName()
+        {
+            string trimmedName = GetName().Trim();
+            StringBuilder normalized = new StringBuilder(trimmedName.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in trimmedName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Checks a normalized name against the naming rules in order: not empty, starts with a
+        /// letter, only letters, digits and spaces, then the length bounds. Reports the
+        /// localization key of the first rule broken; returns true when the name may be sent.
+        /// </summary>
+        private bool isValidName(string name, out string errorKey)
+        {
+            if (name.Length == 0)
+            {
+                errorKey = nameEmptyErrorKey;
+                return false;
+            }
+
+            if (!char.IsLetter(name[0]))
+            {
+                errorKey = nameMustStartWithLetterErrorKey;
+                return false;
+            }
+
+            foreach (char character in name)
+            {
+                if (character != ' ' && !char.IsLetterOrDigit(character))
+                {
+                    errorKey = nameInvalidCharacterErrorKey;
+                    return false;
+                }
+            }
+
+            if (name.Length < nameMinLength)
+            {
+                errorKey = nameTooShortErrorKey;
+                return false;
+            }
+
+            if (name.Length > nameMaxLength)
+            {
+                errorKey = nameTooLongErrorKey;
+                return false;
+            }
+
+            errorKey = null;
+            return true;
         }
 
         public void ConfirmButtonAction()
@@ -209,14 +339,16 @@
             // message.
             HideErrorMessage();
 
-            // Only an empty string is rejected; a name made only of spaces passes this check and
-            // is sent.
-            if (!string.IsNullOrEmpty(GetName()))
+            // The name is checked in its cleaned-up form, so a name made only of spaces counts as
+            // empty and the server receives exactly the text the rules were applied to.
+            string characterName = GetNormalizedName();
+            string nameErrorKey;
+            if (isValidName(characterName, out nameErrorKey))
             {
                 // Values go out exactly as picked, each between 1 and its maximum.
                 CharacterCreateRequest characterCreateRequest = new CharacterCreateRequest
                 {
-                    CharacterName = GetName(),
+                    CharacterName = characterName,
                     CharacterBody = body,
                     CharacterHair = hair,
                     CharacterEyes = eyes
@@ -232,7 +364,7 @@
             }
             else
             {
-                DisplayErrorMessage(Manager.GetLocalizedValue("character_designer_error_0"));
+                DisplayErrorMessage(Manager.GetLocalizedValue(nameErrorKey));
             }
         }
 
